The loader tests only ever reach a script's delay in a few big frames: a zero-length frame, one frame a quarter second short of the delay, then a final quarter second. A script that reacts to one long frame, without adding up time over many frames, would pass these tests yet misbehave in the game, where frames are short. The tests should also cover the same wait split into many short frames, checking after each one that nothing has loaded early. This should apply to the splash, both menu splashes, and a spread of transition screens at each delay.

Today the shared helper, LoadsAfter, adds the script and runs Player.Frame(0) to start it. It then runs a single Player.Frame(seconds - 0.25f), asserts that Application.loadedLevelName is still null, runs Player.Frame(0.25f), and asserts that the expected scene name is loaded. Every test in the class except the title test goes through this helper, so every loader is checked against the same pattern of frames: one of zero length, one long one and one short one.

That pattern pins down the boundary well. Nothing may load before the delay, and the load must happen exactly when the elapsed time reaches it. What it cannot tell apart is a script that adds up its time frame by frame and a script that only looks at how much time passed in the current frame, or that reaches the right answer only when most of the wait arrives at once. With a 2 s delay the long frame is 1.75 s. A script that compared the length of a single frame against some threshold, or that kept its count badly between frames, could still land on the right frame here. In the game, frames are a small fraction of a second and the wait is spread over many of them. The loaders probably use a timer or a coroutine wait, but the tests should not depend on that guess.

So I want LoadsAfter to take an option that covers the same wait in many short frames and checks after each one that no scene has loaded. The final quarter-second frame and the final assertion stay as they are, so the exact boundary check holds in both modes. The option defaults to off, which leaves every existing call, and so every existing test, behaving exactly as now. No check is loosened.

The frame length matters. Something like 1/60 s would look more like a real game, but 1/60 is not exact as a float. A sum of many such frames drifts, so the elapsed time at the last frame could sit a hair below or above the delay. The "not before" and "exactly at" checks would then depend on rounding rather than on the script. A quarter second is exact in binary. Every delay in this class (0.75, 2 and 2.5 seconds) is a whole number of quarter seconds, so the sum of quarter frames hits each boundary exactly. It also matches the length of the final frame the helper already uses. The stepped mode is therefore the same wait as before, cut into the same unit as the last step.

The number of frames comes from the delay: (int)(seconds * 4) - 1 quarter frames, then the existing final quarter frame. For 2 s that is (int)8.0 - 1 = 7 frames, reaching 1.75 s with a null check after each, and the eighth quarter brings the total to exactly 2. For 2.5 s it is 9 frames to 2.25 s, then 2.5. For the splash's 0.75 s it is 2 frames to 0.5 s, then 0.75. Each of those products is exact in float, so the cast does not truncate anything by accident.

That cast is also the one edge case that needs care. If someone later passes a delay that is not a whole number of quarter seconds, such as 2.1, the truncation would quietly give a wait that does not end at the delay. The final assertion would then test the wrong moment, or fail for the wrong reason. To rule that out, the stepped path first asserts that (quarters + 1) * 0.25f equals seconds. A helper misuse then fails loudly with the two numbers side by side instead of producing a misleading pass or fail. In the non-stepped path no such restriction applies, and I leave it alone.

I compared the two modes on an example. Take DelayedFunkLoader with 2.5 s. Under the present lines the frames are 0, 2.25 and 0.25. The name is checked as null once, after 2.25 s, and must be "Funk" after 2.5 s. With the option on, the frames are 0, then nine frames of 0.25 with a null check after each (at 0.25, 0.5, … 2.25 s). The helper's existing null check follows, then the final 0.25 frame, and "Funk" must be loaded at 2.5 s. A script that loaded at, say, 1.0 s would fail on the fourth quarter frame. The single-frame mode only reports that something loaded too early, while the stepped mode shows which frame it happened on.

For the splash, the frames under the present lines are 0, 0.5 and 0.25. In stepped mode they are 0, 0.25 and 0.25 with checks after each, then 0.25, and "Inicio" must be loaded. The splash test also sets SetDevice.Phone and SetDevice.Tablet to 5 before the run and asserts both are 0 afterwards. The stepped splash test keeps that, because clearing the counters is part of what the splash does. Nothing shows whether the splash clears them on its first frame or at the load. Either way they must be 0 by the end, and that is all the assertions claim.

Next, which tests use the new mode. The splash gets its own stepped fact beside the existing one, and the two menu splashes get a stepped theory with the same two data rows as the existing one. For the transition screens, I do not want to add a fourth column to all of the existing InlineData rows, or duplicate the whole table. That would double a long list for little gain, and any future change to a scene name would have to be made in two places. Instead a separate theory takes a spread of rows. It covers all six scripts that wait 2.5 s (Funk, Green, Percussion, Saturated, Thunder, Wicky) and several that wait 2 s, among them a splash (AcousticPianoSplash, StandardSplash), a delayed loader (Delayed808Loader, DelayedCrazyPercussionLoader) and scene loaders that share their scene with another script (AcousticSceneLoader, MutePSceneLoader). The scene strings are copied exactly as they stand in the main table, including the spellings "Percurssion" and "StandartS", because the comparison is exact.

I considered a different split: a parameter for the frame length rather than an on/off flag. It is more general, but every length other than a power-of-two fraction brings back the float drift described above. The helper would then need tolerance logic that does not fit a test meant to pin the exact frame. A flag that always means quarter seconds keeps the helper's promise simple.

Some comments have to change so they stay true. The header comment says LoadsAfter runs "a frame a quarter second short of the delay". That remains the default, but it should now also mention the stepped mode and what it catches. The helper's summary says what the new parameter does. The inline comment about the 1.75 s and 0.5 s frame moves into the branch where that single frame still happens. The comment about the total reaching the delay "exactly: 0 + 1.75 + 0.25 = 2" stays true in both modes, since the stepped frames also sum to 1.75 before the last quarter.

What the new tests pin down is narrow. For each covered script, the time the script counts must accumulate across frames, nothing may load on any intermediate frame, and the load must happen on the frame where the sum reaches the delay. Everything the existing tests check stays checked, with the same frames and assertions as today.

@@ -2,7 +2,9 @@
  * Tests for the timed scripts that load a scene. Each script is added without textures. LoadsAfter
  * runs a zero-length first frame and then a frame a quarter second short of the delay, when
  * nothing may have loaded yet. A last quarter-second frame brings the elapsed time exactly to the
- * delay, and the expected scene must then be loaded. The splash test also checks that both
+ * delay, and the expected scene must then be loaded. LoadsAfter can also cover the same wait in
+ * quarter-second frames, checking after each one that nothing has loaded, so a script that does not
+ * add its time up across many short frames is caught. The splash test also checks that both
  * SetDevice counters are cleared, and the title test checks where a texture stands after a tenth
  * of a second.
  */
@@ -12,16 +14,38 @@
 
 public class LoaderTests : Host
 {
-    /// <summary>Starts the script, then checks that its scene loads at its time and not a frame before.</summary>
-    static void LoadsAfter(Type script, string scene, float seconds)
+    /// <summary>
+    /// Starts the script, then checks that its scene loads at its time and not a frame before.
+    /// With inQuarterSeconds set, the wait before the last frame is split into quarter-second
+    /// frames, so the script must add its time up over many frames rather than read it from one.
+    /// </summary>
+    static void LoadsAfter(Type script, string scene, float seconds, bool inQuarterSeconds = false)
     {
         // No Wire call is made, because these scripts are expected to work with no texture fields
         // set.
         Add(script);
         // This zero-length frame starts the script without letting any time pass.
         Player.Frame(0);
-        // For a 2 s delay this frame lasts 1.75 s; for the splash's 0.75 s delay it lasts 0.5 s.
-        Player.Frame(seconds - 0.25f);
+        if (inQuarterSeconds)
+        {
+            // A quarter second is exact as a float, so these frames sum to exactly a quarter second
+            // short of the delay: seven for 2 s, nine for 2.5 s and two for the splash's 0.75 s.
+            int quarters = (int)(seconds * 4) - 1;
+            // A delay that is not a whole number of quarter seconds would end the wait at the wrong
+            // time, so it fails here instead.
+            Assert.Equal(seconds, (quarters + 1) * 0.25f);
+            for (int i = 0; i < quarters; i++)
+            {
+                Player.Frame(0.25f);
+                // Checked after every frame, so an early load fails on the frame where it happens.
+                Assert.Null(Application.loadedLevelName);
+            }
+        }
+        else
+        {
+            // For a 2 s delay this frame lasts 1.75 s; for the splash's 0.75 s delay it lasts 0.5 s.
+            Player.Frame(seconds - 0.25f);
+        }
         // A null name means no scene has been loaded yet in this test.
         Assert.Null(Application.loadedLevelName);
         // The total reaches the delay exactly: 0 + 1.75 + 0.25 = 2. The load must happen here, not
@@ -42,6 +66,17 @@
         Assert.Equal(0, SetDevice.Tablet);
     }
 
+    [Fact]
+    public void The_splash_counts_its_three_quarters_of_a_second_across_quarter_second_frames()
+    {
+        // As above, the counters start at 5 so that clearing them can be seen.
+        SetDevice.Phone = 5;
+        SetDevice.Tablet = 5;
+        LoadsAfter(typeof(SplashScreen), "Inicio", 0.75f, inQuarterSeconds: true);
+        Assert.Equal(0, SetDevice.Phone);
+        Assert.Equal(0, SetDevice.Tablet);
+    }
+
     /// <summary>
     /// Both menu splashes share a 2.5 s delay and differ only in the scene they load.
     /// </summary>
@@ -50,6 +85,12 @@
     [InlineData(typeof(PhoneMenuSplash), "Menu De SeleccionP")]
     public void A_menu_splash_loads_its_menu_after_two_and_a_half_seconds(Type script, string scene) =>
         LoadsAfter(script, scene, 2.5f);
+
+    [Theory]
+    [InlineData(typeof(MenuSelectionSplash), "Menu De Seleccion")]
+    [InlineData(typeof(PhoneMenuSplash), "Menu De SeleccionP")]
+    public void A_menu_splash_counts_its_two_and_a_half_seconds_across_quarter_second_frames(Type script, string scene) =>
+        LoadsAfter(script, scene, 2.5f, inQuarterSeconds: true);
 
     /// <summary>
     /// Most scripts wait 2 s and a few wait 2.5 s. Scene names are compared as exact strings, so
@@ -135,6 +176,27 @@
     public void A_transition_screen_loads_its_scene_at_its_time_and_not_before(Type script, string scene, float seconds) =>
         LoadsAfter(script, scene, seconds);
 
+    /// <summary>
+    /// A spread of the scripts above, with every one that waits 2.5 s and several kinds that wait
+    /// 2 s, run again with their wait split into quarter-second frames. Scene names are spelled
+    /// exactly as in the table above.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(AcousticPianoSplash), "Piano Acoustic", 2)]
+    [InlineData(typeof(AcousticSceneLoader), "Acoustic", 2)]
+    [InlineData(typeof(Delayed808Loader), "808", 2)]
+    [InlineData(typeof(DelayedCrazyPercussionLoader), "Crazy Percurssion", 2)]
+    [InlineData(typeof(DelayedFunkLoader), "Funk", 2.5f)]
+    [InlineData(typeof(DelayedGreenLoader), "Green", 2.5f)]
+    [InlineData(typeof(DelayedPercussionLoader), "Percurssion", 2.5f)]
+    [InlineData(typeof(DelayedSaturatedLoader), "Saturated", 2.5f)]
+    [InlineData(typeof(DelayedThunderLoader), "Thunder", 2.5f)]
+    [InlineData(typeof(DelayedWickyLoader), "Wicky", 2.5f)]
+    [InlineData(typeof(MutePSceneLoader), "MuteP", 2)]
+    [InlineData(typeof(StandardSplash), "StandartS", 2)]
+    public void A_transition_screen_counts_its_time_across_quarter_second_frames(Type script, string scene, float seconds) =>
+        LoadsAfter(script, scene, seconds, inQuarterSeconds: true);
+
     [Fact]
     public void The_title_shows_at_x_0_then_slides_to_x_5_after_a_tenth_of_a_second()
     {
